The compass arrow shows which way the nearest objective lies, but looks the same whether that objective is a few steps away or across the map. Players should be able to judge distance from the arrow's size: its normal size up to 10 units away, shrinking steadily to half size at 60 units and beyond. Designers need to tune those distances and the smallest size per scene, or keep the size constant.

Each time the marker is set up, the code asks GetClosestObjective for a target and computes distToObjectiveSq, the squared distance from the player. The comparison right below uses that number to decide whether the target is beyond 50 units and has to be pulled closer. Awake records only the marker's angles, and the inspector fields around m_depth cover edge distances and depth. In these lines, then, the distance never becomes something the player can read, although it is already computed.

Size is the cue I want, because it needs no new art, text or object: the arrow is a single child with a transform. Moving the arrow inwards or outwards would also signal distance, but it would compete with the edge distances that designers already set. I only shrink and never enlarge, so with the default values the arrow cannot outgrow the layout it was authored for. The scale has to be relative to the authored one, since the marker may well not sit at a scale of one. That is why Awake also stores localScale, and why every frame multiplies that stored value rather than the current scale, which would otherwise shrink a little more each time.

The placement matters. The comment below says a distant objective gets moved closer, so a distance taken after that point would probably never exceed about 50 and the far end of the range would be lost. I therefore take the square root of distToObjectiveSq immediately after it is computed. For a target 35 units away, the present lines leave the arrow at its authored size; with the new ones InverseLerp between 10 and 60 gives 0.5, and Lerp from 1 to 0.5 gives a scale of 0.75. At 100 units the first value clamps to 1 and the arrow is half size, while at 5 units it clamps to 0 and nothing changes.

The three settings are public floats like their neighbours, so they appear in the inspector. Scenes saved without them pick up the initial values, which means the new look arrives everywhere by default; setting m_farScale to 1 restores a constant size. If both distances are set equal, InverseLerp returns 0 and the arrow simply stays at full size, so there is no division to protect. The scale is applied whether or not the arrow ends up being drawn that frame, which is harmless. The game modes only clear and add objective locations, and those calls are unaffected. I still have to check that no animation on the marker prefab drives its scale.

A test should use a marker whose authored scale is not one and pin the result at 10, 35, 60 and 100 units. It should also run several frames at a fixed distance to prove the scale does not drift, and confirm that an m_farScale of 1 leaves the authored size alone.

@@ -17,6 +17,15 @@
 	public float m_yEdgeBottomDistance = 0.2f;
 	public float m_depth = 2.0f;	// 2.0f for perspective
 	
+	// The arrow has its authored size up to m_fullSizeDistance from the objective, then
+	// shrinks evenly until m_smallestSizeDistance, where it is m_farScale times that size.
+	public float m_fullSizeDistance = 10.0f;
+	public float m_smallestSizeDistance = 60.0f;
+	public float m_farScale = 0.5f;	// 1.0f for the same size at every distance
+	
+	// Authored local scale of the marker, which the distance scale is applied to
+	Vector3 m_markerScale = Vector3.one;
+	
 	ExtractionArea m_extractionArea = null;
 	
 	List<Vector3> m_objectiveLocations = new List<Vector3>(20);
@@ -43,6 +52,7 @@
 		GameObjectUtils.SetActiveRecursively(m_marker, false);
 
 		m_markerAngles = m_marker.transform.rotation.eulerAngles;
+		m_markerScale = m_marker.transform.localScale;
 	}
 	
 	void Start ()
@@ -95,6 +105,16 @@
 				Vector3 objectivePos = GetClosestObjective(playerPos);
 				
 				float distToObjectiveSq = (objectivePos - playerPos).sqrMagnitude;
+				
+				// Size the arrow by the real distance, before a far objective is
+				// moved closer below
+				float farFraction = Mathf.InverseLerp(m_fullSizeDistance, 
+					m_smallestSizeDistance, Mathf.Sqrt(distToObjectiveSq));
+				float distanceScale = Mathf.Lerp(1.0f, m_farScale, farFraction);
+				
+				// Always scale from the authored size, so that it does not build up
+				// from frame to frame
+				m_marker.transform.localScale = m_markerScale * distanceScale;
 				
 				// If the extraction is too far away, move the marker closer
 				if (distToObjectiveSq > 50.0f*50.0f)
